The page-turn component starts its animations in four places: turning forward, turning back, curling and curling back. Each one writes out the same tween of the page position by hand, with its own copy of the easing, the property name and the completion hookup. The forward and back turns also repeat the same bookkeeping. A change to how the page is animated has to be made four times, and the property name lives in four strings. I want one shared path for these animations, with timings, targets, callbacks and flags left exactly as they are now.

Everything visible in this component flows from one float, percent. Update turns it into positions, rotations, shadow alpha and sound pitch. The four public animation methods, TurnPage, TurnBackPage, Curl and CurlBack, each move percent with HOTween. Every one of them builds a TweenParms with EaseType.EaseOutQuad, calls NewProp("percent", target), attaches a completion handler with OnComplete, and then calls HOTween.To(this, duration, tp). Only three things change between them: the target value, the duration and the handler.

TurnPage and TurnBackPage also share a preamble. Both set turning to true, clear dragging, store the callback in turnPageCallback and the index in turnToPageIndex. They differ only in the target, 0 or 1, and the duration, which is the current percent for TurnPage and a fixed 1 for TurnBackPage. So two methods that should read as "turn to here, over this long" are each seven statements of setup.

This matters for a concrete reason. The doc comment on percent warns that HOTween finds the field by the string "percent", and that the string appears in every animation method. That makes a rename, a change of easing, or a change in how completion is wired a four-place job, and the easiest mistake is to update three of them. The two turn methods can also drift apart. The flag clearing in one could change while the other stays as it is, and nothing would show that they are meant to match.

I plan two private helpers. The lower one tweens percent to a target over a duration with the existing easing and runs a completion action. Every animation method goes through it, so "percent" is named to HOTween in exactly one place. The upper one holds the turn preamble: it sets turning, clears dragging, stores the callback and index, and then calls the lower helper with TurnPageHandler. TurnPage becomes a call with target 0 and duration percent. TurnBackPage becomes a call with target 1 and duration 1. Curl and CurlBack keep storing their own callbacks and then call the lower helper with 0.5 seconds and their own handlers.

The file hints at other ways to do this, and I am choosing not to follow them. One is to fold Curl and CurlBack into the turn helper too. That would be wrong, because the curls deliberately do not touch turning or dragging. The caller sets turning to true itself before calling CurlBack, and CurlHandler clears turning while CurlBackHandler does not. Pushing the curls through the turn preamble would change those flags. Another option is to make the completion parameter HOTween's own delegate type. I would rather take a plain System.Action, which the file already uses for its curl callbacks, and adapt it with a zero-argument lambda at the single OnComplete call. A zero-parameter lambda can only bind to the parameterless callback overload, so the call stays unambiguous. The handlers passed in, TurnPageHandler, CurlHandler and CurlBackHandler, are private parameterless void methods, so they convert to Action as method groups.

Order and timing have to stay the same. In the current TurnPage, the duration argument is percent, read at the moment of the call, after turning and dragging are set. In the new version, percent is read when TurnPage evaluates its arguments, just before the preamble runs. Neither flag feeds into percent, and Update is not running in between, so the value is the same. Take a drag released at 0.4. Today TurnPage tweens percent from 0.4 to 0 over 0.4 seconds with EaseOutQuad, and on completion calls the callback with the stored index and then clears turning. With the helpers the tween has the same target, the same 0.4-second duration and the same easing, and TurnPageHandler runs the callback before clearing turning just as before. For Curl with curlPercent at 0.92, which the book controller sets, today's tween goes to 0.92 over 0.5 seconds and then CurlHandler clears turning and calls the curl callback. After the change the same call is made through the helper, and the handler is untouched.

The public surface does not change. The method names, their parameters, the public fields and percent itself all stay as they are, so the calls from the book controller to TurnPage, TurnBackPage, Curl and CurlBack, and its direct writes to dragging, turning and percent, keep compiling and behaving the same. The completion callbacks still sit in their fields, so a new call still replaces one that is pending. The comment on percent needs rewording. It currently says a rename stops "the four animation methods", which would no longer describe where the string lives. It should say that the single shared tween is what depends on the name. The doc comments on TurnPage and TurnBackPage stay accurate: the duration rule and the effect of clearing dragging are unchanged.

One small difference is that each tween now captures a lambda around the handler rather than handing HOTween the method group directly. That is an extra delegate allocation per animation start, a few times per page turn. It has no effect on what runs or when.

A test should pin down, for each of the four entry points, the target value, the duration, and which handler fires. TurnPage from a given percent should reach 0 in that many seconds and deliver the index. TurnBackPage should reach 1 in one second. Curl should reach curlPercent and CurlBack should reach 0, both in half a second. It should also check the flags: after TurnPage or TurnBackPage, dragging is false and turning is true until the callback has run. Curl and CurlBack should leave both flags alone when they start.

@@ -30,8 +30,8 @@
 	
 	public float previousPercent = 1f;
 	/// <summary>
-	/// Clamped to 0..1 every frame. HOTween tweens it by the name "percent", so renaming the field
-	/// stops the four animation methods from moving the page.
+	/// Clamped to 0..1 every frame. HOTween tweens it by the name "percent" in TweenPercent, which
+	/// every page animation goes through, so renaming the field there too keeps the page moving.
 	/// </summary>
 	public float percent = 1f;
 	public float curlPercent = 0.95f;
@@ -205,15 +205,7 @@
 	/// </summary>
 	public void TurnPage(Action<int> callback, int index) 
 	{
-		turning = true;
-		dragging = false;
-		
-		turnPageCallback = callback;
-		turnToPageIndex = index;
-		
-		TweenParms tp = new TweenParms().Ease(EaseType.EaseOutQuad).NewProp("percent", 0f);
-		tp.OnComplete(TurnPageHandler);
-		HOTween.To(this, percent, tp);
+		StartTurn(callback, index, 0f, percent);
 	}
 	
 	/// <summary>
@@ -225,15 +217,7 @@
 	public void TurnBackPage(Action<int> callback, int index) 
 	{
 		// Works like TurnPage, except that percent goes up to 1 and the tween always lasts 1 s.
-		turning = true;
-		dragging = false;
-		
-		turnPageCallback = callback;
-		turnToPageIndex = index;
-		
-		TweenParms tp = new TweenParms().Ease(EaseType.EaseOutQuad).NewProp("percent", 1f);
-		tp.OnComplete(TurnPageHandler);
-		HOTween.To(this, 1f, tp);
+		StartTurn(callback, index, 1f, 1f);
 	}
 		
 	/// <summary>
@@ -252,18 +236,14 @@
 	{
 		curlCallback = callback;
 		
-		TweenParms tp = new TweenParms().Ease(EaseType.EaseOutQuad).NewProp("percent", curlPercent);
-		tp.OnComplete(CurlHandler);
-		HOTween.To(this, 0.5f, tp);
+		TweenPercent(curlPercent, 0.5f, CurlHandler);
 	}
 	
 	public void CurlBack(Action callback)
 	{
 		curlBackCallback = callback;
 		
-		TweenParms tp = new TweenParms().Ease(EaseType.EaseOutQuad).NewProp("percent", 0f);
-		tp.OnComplete(CurlBackHandler);
-		HOTween.To(this, 0.5f, tp);
+		TweenPercent(0f, 0.5f, CurlBackHandler);
 	}
 	
 	private void CurlBackHandler()
@@ -277,6 +257,32 @@
 		turning = false;
 		if (curlCallback != null)
 			curlCallback();
+	}
+	
+	/// <summary>
+	/// Shared start of TurnPage and TurnBackPage: marks the page as turning, stops dragging,
+	/// stores the callback and index for TurnPageHandler, and tweens percent to targetPercent.
+	/// </summary>
+	private void StartTurn(Action<int> callback, int index, float targetPercent, float duration)
+	{
+		turning = true;
+		dragging = false;
+		
+		turnPageCallback = callback;
+		turnToPageIndex = index;
+		
+		TweenPercent(targetPercent, duration, TurnPageHandler);
+	}
+	
+	/// <summary>
+	/// Tweens percent to targetPercent over duration seconds with EaseOutQuad easing and runs
+	/// onComplete when the tween ends. This is the only place that names the field to HOTween.
+	/// </summary>
+	private void TweenPercent(float targetPercent, float duration, Action onComplete)
+	{
+		TweenParms tp = new TweenParms().Ease(EaseType.EaseOutQuad).NewProp("percent", targetPercent);
+		tp.OnComplete(() => onComplete());
+		HOTween.To(this, duration, tp);
 	}
 	
 	public void Update()
